The countdown label looks the same with five hours left as with five seconds left, so players get no visual cue that time is running out. Let whoever sets up a countdown ask for a warning period before the end, during which the label takes a warning colour, red unless another is chosen. The colour should change on time even for a warning period of hours or days, and the label should have its normal colour back once the countdown finishes or is set up again. Countdowns that request no warning must look and behave as they do now.

Today the countdown only ever touches two things on the label: its text, and whether it is active. In every loop the body is a check that mesh is usable followed by an assignment to mesh.text, and at zero the label is deactivated through NullSafeSetActive. Nothing reads or writes a colour, and Init takes only a label, an end time, a key and a tick rate. So a caller who wants the last minute to stand out has no way to ask for it, and would have to run a second clock beside this one.

This component is the right home for it, because it already works out the remaining seconds for each redraw. I add two optional arguments at the end of Init: the length of the warning period in seconds, defaulting to zero, and a nullable colour that falls back to red. Calls with three or four arguments still compile, and zero means no warning. The colour is nullable because a Color value such as Color.red is not a compile-time constant and cannot be a default argument.

The text assignment stands in three places: Loop, the slow part of AdvancedLoop and its ticking part. Putting a colour check beside each would triple the logic, so I move the drawing into one helper, UpdateLabel, which takes the seconds left. Init starts AdvancedLoop rather than Loop, but I route Loop through the helper too, otherwise the two would disagree about what a redraw means. The localized key and the time formatting stay exactly as they are. The locKey argument is stored while the redraws use a fixed key, and that is a separate question I leave alone.

Take a label with 45 seconds left and a requested warning of 60 seconds. Under the present lines the ticking loop writes the text for 45 seconds and the colour is whatever it was before; there is no warning length to compare with. Under the new lines 45 is at most 60, so the helper writes the same text, remembers the label's current colour and sets the warning colour. With 61 seconds left the comparison fails and the colour is untouched.

The less obvious part is the slow phase. With ts.Days above one, the present wait is 60 times the minutes component, so it can reach 59 minutes; otherwise it is the seconds component. A redraw that rare is fine for text, but a long warning period could begin in the middle of a wait. I could forbid long warnings, yet nothing about the feature calls for that limit, and silently starting late is worse than a slightly shorter wait.

Concretely, suppose 2 days, 5 hours and 40 minutes remain, which is 193200 seconds, and the warning is set to 2 days, 5 hours and 30 minutes, or 192600 seconds. The present calculation gives a wait of 2400 seconds, so the next redraw comes with 5 hours past the two days and the colour would change 1800 seconds late. The new calculation takes the smaller of 2400 and the 600 seconds until the warning starts, and waits 600. On that redraw the label turns, and the following wait is back to the minutes component, 1800 seconds.

That cap must not disturb countdowns without a warning. With a warning length of zero, the time until the warning equals the whole remaining time. The slow loop only runs while ts.Hours is above one, so at least two hours remain, while the longest wait is 3540 seconds. The smaller value is therefore always the existing wait. Once the warning has begun, the difference is zero or negative and the helper returns the wait unchanged, so it never produces a negative delay.

Restoring the colour needs some care. CoopRegionCell fetches this component with AddMissingComponent on the label's own game object, so the same component is probably set up more than once. If I captured the normal colour in Init, a second Init during the warning would record red as normal. Instead I capture it at the moment the warning colour is applied, and Init puts it back before mesh is replaced, so the old label is the one that gets repaired even when a different label is passed.

A repeated Init also starts another coroutine without stopping an earlier one, as it does now. That does not harm the colour: any loop still running reads the same fields through the same helper, and the colour is only written when the warning state flips. The same flip handles the client clock moving backwards: if the remaining time rises above the warning length again, the next redraw returns the normal colour. At the end I restore the colour just before hiding the label, so anything that shows it later does not inherit red.

Two smaller bounds matter. The helper tests that the warning length is positive before comparing, because Loop has no end check and can pass negative seconds, which would otherwise count as a warning at the default of zero. In the ticking phase the change lands on the first tick inside the period, so at the default two ticks per second it is about half a second late at most, and a lower tick rate makes it coarser. I accept that, since the text has the same granularity.

A test should pin down that a countdown without the new arguments never alters mesh.color, that 60 seconds left with a 60 second warning already counts as inside it, and that an omitted colour gives red. It should also cover a second Init with a later end during the warning, expecting the original colour back, and the expiry path, expecting that colour on a deactivated label. The two day example is worth checking against the wait calculation directly, because nobody wants to wait for it in play mode.

@@ -4,6 +4,8 @@
  * MonoBehaviour. That coroutine ends if the object is destroyed or its GameObject is deactivated.
  * The loop updates slowly while the hour component of the remaining time is above one, then at a
  * fixed tick rate until the end time passes.
+ * Optionally the label takes a warning colour for the last part of the countdown. Its own colour is
+ * put back when the countdown ends or when Init is called again.
  */
 using System;
 using System.Collections;
@@ -21,18 +23,69 @@
         [SerializeField] protected DateTime end;
         [SerializeField] protected string locKey;
         [SerializeField] protected float ticksPerSecond;
+        [SerializeField] protected float warningSeconds;
+        [SerializeField] protected Color warningColor;
+
+        // The label's own colour, only meaningful while warningShown is true.
+        private Color normalColor;
+        private bool warningShown;
 
         /// <summary>
         /// ticksPerSecond defaults to 2, which gives a refresh every half second in the final
         /// phase.
+        /// warningSeconds is the length of the warning period before the end; 0 means no warning.
+        /// The warning colour defaults to red.
         /// </summary>
-        public void Init(TextMeshProUGUI mesh_, DateTime end_, string locKey_, float ticksPerSecond_ = 2f)
+        public void Init(TextMeshProUGUI mesh_, DateTime end_, string locKey_, float ticksPerSecond_ = 2f,
+            float warningSeconds_ = 0f, Color? warningColor_ = null)
         {
+            // Must happen before mesh is replaced, so that the previous label is the one repaired.
+            RestoreNormalColor();
             mesh = mesh_;
             end = end_;
             locKey = locKey_;
             ticksPerSecond = ticksPerSecond_;
+            warningSeconds = warningSeconds_;
+            warningColor = warningColor_ ?? Color.red;
             StartCoroutine(AdvancedLoop());
+        }
+
+        private void UpdateLabel(float secondsLeft)
+        {
+            if (!mesh.NonNull())
+            {
+                return;
+            }
+
+            mesh.text = GameDataManager.getLocalizedString("worldmap_temple_open_for", TimeTools.GetPrettyStringForSeconds(secondsLeft));
+
+            bool inWarning = warningSeconds > 0 && secondsLeft <= warningSeconds;
+            if (inWarning && !warningShown)
+            {
+                normalColor = mesh.color;
+                mesh.color = warningColor;
+                warningShown = true;
+            }
+            else if (!inWarning)
+            {
+                RestoreNormalColor();
+            }
+        }
+
+        private void RestoreNormalColor()
+        {
+            if (warningShown && mesh.NonNull())
+            {
+                mesh.color = normalColor;
+            }
+            warningShown = false;
+        }
+
+        // Shortens a wait that would otherwise run past the start of the warning period.
+        private float CapAtWarningStart(float wait, float secondsLeft)
+        {
+            float untilWarning = secondsLeft - warningSeconds;
+            return untilWarning > 0 ? Mathf.Min(wait, untilWarning) : wait;
         }
 
         private IEnumerator Loop()
@@ -42,10 +95,7 @@
             var delay = new WaitForSeconds(1 / ticksPerSecond);
             while (true)
             {
-                if (mesh.NonNull())
-                {
-                    mesh.text = GameDataManager.getLocalizedString("worldmap_temple_open_for",TimeTools.GetPrettyStringForSeconds((float) (end - ClientTime.CurrentTime()).TotalSeconds));
-                }
+                UpdateLabel((float) (end - ClientTime.CurrentTime()).TotalSeconds);
 
                 yield return delay;
             }
@@ -57,24 +107,21 @@
             // This tests the hours component (0–23) of the remaining span, not its total hours.
             while (ts.Hours > 1)
             {
-                if (mesh.NonNull())
-                {
-                    mesh.text = GameDataManager.getLocalizedString("worldmap_temple_open_for", TimeTools.GetPrettyStringForSeconds(totalSecondsLeft));
-                }
+                UpdateLabel(totalSecondsLeft);
 
-                WaitForSeconds delay;
+                float wait;
                 // Example: with 5 h 12 min 30 s left, Days is 0, so the wait is 30 s, the seconds
-                // component; with more than one day left, the wait is 60 times the minutes
-                // component.
+                // component; when Days is above one, the wait is 60 times the minutes component.
+                // Either wait is cut short if the warning period starts before it is over.
                 if (ts.Days > 1)
                 {
-                    delay = new WaitForSeconds(60*ts.Minutes);
+                    wait = 60*ts.Minutes;
                 }
                 else
                 {
-                    delay = new WaitForSeconds(ts.Seconds);
+                    wait = ts.Seconds;
                 }
-                yield return delay;
+                yield return new WaitForSeconds(CapAtWarningStart(wait, totalSecondsLeft));
 
                 // After each wait the remaining span is recomputed from the client clock, so the
                 // next label and delay use fresh values.
@@ -94,15 +141,13 @@
                 // deactivated and the coroutine ends.
                 if (totalSecondsLeft > 0)
                 {
-                    if (mesh.NonNull())
-                    {
-                        mesh.text = GameDataManager.getLocalizedString("worldmap_temple_open_for", TimeTools.GetPrettyStringForSeconds(totalSecondsLeft));
-                    }
+                    UpdateLabel(totalSecondsLeft);
 
                     yield return tickDelay;
                 }
                 else
                 {
+                    RestoreNormalColor();
                     mesh.NullSafeSetActive(false);
                     yield break;
                 }
